The prompt marker over an enemy looks the same from its first frame to its last, then simply ends once its display time runs out. Players get no hint that the chance to tap it is about to pass. Make the marker visibly warn during the last part of its display time, growing more urgent as the end nears, for both ways the marker can be drawn. Its display time and the area that accepts a tap must stay as they are, and a marker that ends mid-warning must not affect how the next one looks.

While the marker waits for a tap, UpdateOut draws it, takes Timer.RealDelta off timeleft, and returns true once nothing is left. Nothing about the drawing depends on timeleft. The size given to the mesh is the plain markerSize setting, so the marker in its last tenth of a second is identical to the one that has just appeared. The player has a deadline and no way to read it.

The information needed is almost there already. timeleft holds what remains, but the constructor copies showTimeout straight into it and does not keep the starting value, so the remaining share cannot be worked out later from the marker alone. I could read the setting again each frame, but timeleft is also reused for the hit countdown, and a value fixed at construction keeps one marker consistent with itself even if somebody tunes the setting while it is up. So I keep the starting time in showTime and start timeleft from it.

For the warning itself I want something that works for both forms of the marker. One is a mesh drawn with a matrix, the other is the scene object markerRender. A colour or alpha fade would depend on what the materials support, and would mean touching a shared material. Size is common to both: the matrix already takes a scale, and an object has a localScale. A size pulse therefore needs no new assets and no new settings elsewhere.

The shape is a smooth shrink and return. The warning covers the last 0.4 of the display time, the rate climbs from 2 to 6 pulses per second across it, and the marker loses at most 0.35 of its size. I shrink instead of grow so the drawn marker never extends past its normal bounds. These are constants in the class. They could become tunable settings later, but that belongs to the settings object and is not needed for the behaviour asked for here.

A numeric example: take a showTimeout of 3, so the warning window is 1.2. With timeleft at 2.0, both the present code and the new code draw at full size, because the urgency is 0 and the scale is 1. With timeleft at 0.6, the present code still draws at full size. The new code has an urgency of 0.5 and a rate of 4 pulses per second, and the size depends on where the pulse stands: full at a whole pulse, 0.825 at a quarter, 0.65 at a half. For a markerSize.x of 100 the mesh swings between 100 and 65.

The phase has to be accumulated frame by frame. The tempting shortcut is to multiply elapsed time by the current rate inside the cosine, but when the rate itself is changing, that product runs ahead of the intended speed and the pulse speeds up more than the constants say. Adding rate times Timer.RealDelta each frame gives the real number of pulses, about 4.8 over the 1.2 window in the example. It also starts from phase 0, where the cosine form gives exactly full size, so there is no jump as the warning begins.

Using Timer.RealDelta for the phase keeps it on the same clock as the countdown it illustrates. If the two used different clocks, a game-wide time scale could make the pulse slow down while the deadline kept approaching, which is the opposite of the message.

The tap area needs a deliberate decision. CheckHit works out its on-screen radius from markerSize.x, separately from the drawing, so it is not affected by the pulse unless I make it so. I leave it alone. A target that became harder to hit exactly when the player is being hurried would be unfair, and a tap on the edge of the marker would count or miss depending on the phase. With a markerSize.x of 100, the tested point stays 100 above the marker centre at every moment of the pulse. I add a sentence to the comment there, so that nobody later aligns the two in the belief that it was an oversight.

The mesh path has no memory, since its matrix is built fresh for every draw. markerRender is different: it comes from the shared settings, so whatever scale I leave on it is still there for the next marker. If a marker ended at 0.65 and the next one took that as its normal size, markers would shrink a little with each round. This is the main risk of the change, so I store the object's scale when the marker is constructed and put it back on every way out of the waiting state.

Those ways out are several. A tap, or a call to FinishMarker, goes through ChangeMod, which already has a branch for leaving wait, and the restore sits there. The timeout in UpdateOut returns true without changing mode, and so does the branch for a null enemy. Update also returns early when the enemy has left the manager or has died. The touch controller does call FinishMarker on its marker, probably after those returns as well, but I do not want the shared object to depend on that. Each of these paths restores the scale itself.

In Update, the two early returns sit in nested branches that both just return true. I fold them into one condition so the restore is written once. The order of evaluation is kept: the manager is asked first, and IsAlive is only called when the enemy is still known, because the or stops at the first true side. The results are the same as before for each combination, and hit mode still skips the check.

Restoring can happen twice, for instance on a timeout followed by FinishMarker. A flag makes the second call do nothing, and also stops UpdatePulse from scaling the object again after it has been put back. The helpers check markerRender for null, since the existing code treats it as optional. A showTimeout of zero gives a window of zero, which I treat as no warning, so there is no division by zero.

For callers nothing changes in shape. Update and UpdateOut keep their signatures and return true at the same moments, since timeleft starts at the same value and is reduced in the same way. The only difference they could notice is the varying size of the marker near its end. One thing still has to be checked in the scene: whether everything under markerRender follows the object's localScale, since some particle effects ignore it.

A test should pin four things. The scale is exactly 1 while timeleft is at or above 0.4 of the starting time. It stays between 0.65 and 1 afterwards. The marker still expires on the same frame for a given series of deltas. And markerRender has its initial localScale after a tap, a timeout, and the death or removal of the enemy, each taken from the middle of a pulse. A tap near the rim at the smallest point of the pulse should still count.

@@ -1,7 +1,8 @@
 /*
  * Runs a fatality prompt for one enemy, stepped once per frame through Update, which returns true
  * when the owner should drop the marker. In wait mode a marker hangs above the enemy until
- * showTimeout runs out, and a touch that hits it calls EnterToWaitingHit. That call switches to
+ * showTimeout runs out, pulsing faster and faster over the last part of that time, and a touch
+ * that hits it calls EnterToWaitingHit. That call switches to
  * hit mode, adds a time scale, pushes the camera toward the enemy and waits for a two-finger
  * gesture. Success, timeout or the enemy's death calls FinishMarker, which removes the time scale
  * and starts the camera's return. The finish mode then lasts until the camera has returned.
@@ -55,13 +56,51 @@
 	/// </summary>
 	private bool needTutorMake = false;
 
+#region ExpirePulse
+	/// <summary>
+	/// Last share of showTimeout in which the marker warns that it is about to go. With a
+	/// showTimeout of 3, the warning covers the final 1.2.
+	/// </summary>
+	private const float expirePart = 0.4f;
+	/// <summary>
+	/// Pulses per second when the warning starts and when the time runs out.
+	/// </summary>
+	private const float pulseRateStart = 2.0f;
+	private const float pulseRateEnd = 6.0f;
+	/// <summary>
+	/// Share of its size that the marker loses at the bottom of a pulse, so 0.35 shrinks it to 0.65.
+	/// </summary>
+	private const float pulseDepth = 0.35f;
+
+	/// <summary>
+	/// The full wait time of this marker. timeleft is measured against it.
+	/// </summary>
+	private float showTime = 0.0f;
+	/// <summary>
+	/// Pulses made since the warning began. It is a running sum because the rate keeps changing.
+	/// </summary>
+	private float pulsePhase = 0.0f;
+	/// <summary>
+	/// Factor for the drawn size in the current frame, 1 outside the warning.
+	/// </summary>
+	private float pulseScale = 1.0f;
+	/// <summary>
+	/// markerRender is shared between markers, so its own scale is kept here and put back when
+	/// the wait ends. The flag is true while there is a scale to put back.
+	/// </summary>
+	private Vector3 renderScale = Vector3.one;
+	private bool isRenderScaleSaved = false;
+#endregion
+
 #region Init
 	public FatalityMarker(BaseEnemy e)
 		{
 		refEnemy = e;
 		// If the enemy has no TouchEntityCollider, CheckHit ignores every touch.
 		refCollider = refEnemy == null ? null : refEnemy.GetComponentInChildren<TouchEntityCollider>();
-		timeleft = EnemesManager.instance.fatalMarker.showTimeout;
+		showTime = EnemesManager.instance.fatalMarker.showTimeout;
+		timeleft = showTime;
+		SaveRenderScale();
 		// Moving from none to wait shows the marker object.
 		ChangeMod(eMode.wait);
 		}
@@ -152,7 +191,8 @@
 			Vector3 markerScrPos = ExorcCamera.instance.refDefaultCamera.WorldToScreenPoint(markerPoint);
 			// The radius on screen comes from projecting a point markerSize.x above the marker
 			// along the camera's up vector. Both sides of the test are squared, so no square root
-			// is needed.
+			// is needed. pulseScale is left out on purpose: the touch area keeps its full size
+			// while the drawn marker shrinks.
 			Vector3 testPoint = markerPoint + ExorcCamera.instance.refDefaultCamera.transform.up * EnemesManager.instance.fatalMarker.markerSize.x;
 			Vector3 testScrPos = ExorcCamera.instance.refDefaultCamera.WorldToScreenPoint(testPoint);
 			float maxRadiusOnScreen = (testScrPos - markerScrPos).sqrMagnitude;
@@ -172,15 +212,69 @@
 	public bool UpdateOut()
 		{
 		if (refEnemy == null)
+			{
+			RestoreRenderScale();
 			return true;
-
+			}
+
+		UpdatePulse();
 		DrawMarker();
 		// The marker is drawn each frame until showTimeout runs out. Update returning true then
 		// ends it with no hit.
 		timeleft -= Timer.RealDelta;
 		if (timeleft > 0.0f)
 			return false;
+		RestoreRenderScale();
 		return true;
+		}
+	//------------------------------------------------------------------------------------
+	private float GetExpireUrgency()
+		{
+		// 0 until the warning starts, then rises evenly to 1 at the moment the time runs out.
+		float window = showTime * expirePart;
+		if (window <= 0.0f || timeleft >= window)
+			return 0.0f;
+		return Mathf.Clamp01(1.0f - timeleft / window);
+		}
+	//------------------------------------------------------------------------------------
+	private void UpdatePulse()
+		{
+		float urgency = GetExpireUrgency();
+		if (urgency <= 0.0f)
+			{
+			pulsePhase = 0.0f;
+			pulseScale = 1.0f;
+			}
+		else
+			{
+			// The same clock as timeleft, so a time scale can't pull the two apart.
+			pulsePhase += Mathf.Lerp(pulseRateStart, pulseRateEnd, urgency) * Timer.RealDelta;
+			// The wave is 0 at a whole pulse and 1 at a half, so the warning starts from full size.
+			float wave = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2.0f * Mathf.PI);
+			pulseScale = 1.0f - pulseDepth * wave;
+			}
+
+		// The mesh gets pulseScale in DrawMarker, the scene object gets it here.
+		if (isRenderScaleSaved == true && EnemesManager.instance.fatalMarker.markerRender != null)
+			EnemesManager.instance.fatalMarker.markerRender.transform.localScale = renderScale * pulseScale;
+		}
+	//------------------------------------------------------------------------------------
+	private void SaveRenderScale()
+		{
+		if (EnemesManager.instance.fatalMarker.markerRender == null)
+			return;
+		renderScale = EnemesManager.instance.fatalMarker.markerRender.transform.localScale;
+		isRenderScaleSaved = true;
+		}
+	//------------------------------------------------------------------------------------
+	private void RestoreRenderScale()
+		{
+		// The flag is cleared so a second call, or a later pulse, leaves the object alone.
+		if (isRenderScaleSaved == false)
+			return;
+		isRenderScaleSaved = false;
+		if (EnemesManager.instance.fatalMarker.markerRender != null)
+			EnemesManager.instance.fatalMarker.markerRender.transform.localScale = renderScale;
 		}
 	//------------------------------------------------------------------------------------
 	public bool UpdateIn()
@@ -238,13 +332,12 @@
 		// check so UpdateIn can call FinishMarker and undo the time scale and camera move.
 		if (refEnemy != null && curMod != eMode.hit)
 			{
-			if (EnemesManager.instance.IsHaveEnemy(refEnemy) == true)
+			if (EnemesManager.instance.IsHaveEnemy(refEnemy) == false || refEnemy.IsAlive() == false)
 				{
-				if (refEnemy.IsAlive() == false)
-					return true;
+				// The wait may end here in the middle of a pulse.
+				RestoreRenderScale();
+				return true;
 				}
-			else
-				return true;
 			}
 
 		bool needDestroy = true;
@@ -298,7 +391,7 @@
 
 		if (EnemesManager.instance.fatalMarker.mesh != null)
 			{
-			Vector3 markerSize = EnemesManager.instance.fatalMarker.markerSize;
+			Vector3 markerSize = EnemesManager.instance.fatalMarker.markerSize * pulseScale;
 			Matrix4x4 matrix = Matrix4x4.TRS(markerPos, markerRotate, markerSize);
 			// Graphics.DrawMesh draws for a single frame, which is why UpdateOut calls this every
 			// frame during wait.
@@ -353,6 +446,8 @@
 		switch (curMod)
 			{
 			case eMode.wait:
+				// The next marker must find the shared object at its own size.
+				RestoreRenderScale();
 				if (EnemesManager.instance.fatalMarker.markerRender != null)
 					EnemesManager.instance.fatalMarker.markerRender.SetActiveRecursively(false);
 				break;
